A port-forwarding rule whose source or destination is an IPv6 address renders as text that cannot be read back unambiguously. The colons inside the address look the same as the colons that separate host and port, so an SSH client cannot tell where the host ends. This affects dynamic rules as well as rules with a destination. The rendered rule should carry IPv6 addresses in the usual square-bracket form. Addresses already entered with brackets must not get a second pair, link-local addresses with a zone must work too, and rules using host names or IPv4 addresses must render exactly as today. The stored host values should stay as entered.

ToString joins its parts with a colon and inserts Source and Destination exactly as they are held. That works while a host contains no colon. An IPv6 address is made of colons, so once one is used the separators and the address run together, and nothing in the output says which colon is which.

A full rule shows it well. With Source "::1", SourcePort 8080, Destination "fe80::10" and DestinationPort 3389, the present lines give "::1:8080:fe80::10:3389". A reader splitting on colons gets far more than four parts. With the new lines the same rule gives "[::1]:8080:[fe80::10]:3389", which is the form OpenSSH documents for forwarding arguments with IPv6 hosts.

The dynamic branch has the same fault and returns early, so it needs the same treatment. Source "::1" with SourcePort 1080 gives "::1:1080" today, and that text is itself a valid IPv6 address, so the port disappears into the host. It becomes "[::1]:1080". The three-part result without a source is affected through its destination only: "8080:2001:db8::5:5432" turns into "8080:[2001:db8::5]:5432".

I want the brackets added when the rule is rendered, not when a host is assigned. Source and Destination are plain serialized properties, and the connection loader assigns both from values it reads. Normalising in a setter would change what objects hold and probably what gets saved again, and other code may well use the bare address to open a socket. Keeping the properties as they are and handling the syntax in ToString puts the fix where the ambiguity arises. I note this on both properties so nobody expects bracketed values from them.

The simplest test would be to bracket any host that contains a colon. I reject that because a destination is not always an address: the native SSH manager notes that its Destination really holds a socket path, and a path may legally contain a colon. Asking IPAddress.TryParse and then checking for AddressFamily.InterNetworkV6 limits the change to real IPv6 literals. A name like "db", an address like "10.0.0.5" or a bind marker such as "*" fails that check and comes back unchanged.

Two inputs need care before parsing. IPAddress.TryParse also accepts "[::1]", so someone who already works around the problem by typing the brackets would end up with two pairs; a host that starts with a bracket is therefore returned as it stands. The other is a link-local address with a zone, such as "fe80::1%eth0". The interface name may mean nothing on the machine doing the rendering, and I do not want the result to depend on how a given runtime treats that. So only the text before the percent sign is parsed, while the whole host, zone included, goes inside the brackets.

Empty hosts must keep their present meaning. A dynamic rule with an empty Source gives ":1080", and a null Source gives the same because string concatenation treats null as empty. The helper hands both back untouched, so that output stays. The check that returns an empty string for a missing Destination or a DestinationPort below one still comes before any destination formatting, and the choice between three and four parts still looks at the raw Source.

What remains to be checked is the code that takes such strings apart again. The Android terminal manager and the native SSH manager both fill a PortForward from indexed pieces of an array, probably the result of splitting on colons. If either is ever fed text from this method, IPv6 rules do not survive the trip with or without brackets, so this makes nothing worse there, but a bracket-aware parser would be a sensible follow-up. For every rule without a bare IPv6 address those callers get the same text as before.

Tests should pin down the three output shapes with IPv6 hosts: dynamic, three-part and four-part, including a mix such as an IPv4 source with an IPv6 destination. They should also cover "[::1]" staying single-bracketed, "fe80::1%eth0" becoming "[fe80::1%eth0]", and a socket path with a colon in it passing through unchanged. A few plain cases, "8080:db:5432" and ":1080" among them, guard the existing output, and one assertion that Source and Destination still return the bare address after ToString has run covers the stored values.

@@ -1,11 +1,14 @@
 /*
  * Holds one port-forwarding rule as serializable data and renders it as a colon-separated string
  * through ToString. The parameterless constructor blanks the strings. The other two set the
- * endpoints and mode, and the six-argument one adds a description.
+ * endpoints and mode, and the six-argument one adds a description. Hosts are kept as given; only
+ * ToString puts square brackets around a bare IPv6 address.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -40,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Target host, kept exactly as assigned. An IPv6 address may be given with or without
+        /// square brackets.
+        /// </summary>
         [DefaultValue("")]
         public string Destination { get; set; }
         [DefaultValue(0)]
@@ -50,6 +57,10 @@
         public string ID { get; set; }
         [DefaultValue(PortForwardMode.Local)]
         public PortForwardMode Mode { get; set; }
+        /// <summary>
+        /// Host to listen on, kept exactly as assigned. An IPv6 address may be given with or without
+        /// square brackets.
+        /// </summary>
         [DefaultValue("")]
         public string Source { get; set; }
         [DefaultValue(0)]
@@ -63,15 +74,40 @@
             // A SourcePort of zero or less yields an empty string before the mode is even checked.
             if (SourcePort < 1) return string.Empty;
             // Dynamic mode needs only the source side: Source "" and SourcePort 1080 give ":1080".
-            if (Mode == PortForwardMode.Dynamic) return Source + @":" + SourcePort.ToString(CultureInfo.InvariantCulture);
+            if (Mode == PortForwardMode.Dynamic) return FormatHost(Source) + @":" + SourcePort.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(Destination) || DestinationPort < 1) return string.Empty;
             // Without a source host the result has three parts: SourcePort 8080, Destination "db"
             // and DestinationPort 5432 give "8080:db:5432".
             if (string.IsNullOrEmpty(Source))
             {
-                return SourcePort.ToString(CultureInfo.InvariantCulture) + @":" + Destination + @":" + DestinationPort;
+                return SourcePort.ToString(CultureInfo.InvariantCulture) + @":" + FormatHost(Destination) + @":" + DestinationPort;
             }
-            return Source + @":" + SourcePort.ToString(CultureInfo.InvariantCulture) + @":" + Destination + @":" + DestinationPort;
+            // IPv6 hosts are bracketed: "::1", 8080, "fe80::10" and 3389 give
+            // "[::1]:8080:[fe80::10]:3389".
+            return FormatHost(Source) + @":" + SourcePort.ToString(CultureInfo.InvariantCulture) + @":" + FormatHost(Destination) + @":" + DestinationPort;
+        }
+
+        /// <summary>
+        /// Wraps a bare IPv6 address in square brackets, so that its own colons cannot be taken for
+        /// the separators of the rule. Any other host comes back unchanged.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            return IsBareIPv6Address(host) ? @"[" + host + @"]" : host;
+        }
+
+        private static bool IsBareIPv6Address(string host)
+        {
+            // IPAddress.TryParse also accepts "[::1]", which must not be bracketed twice.
+            if (string.IsNullOrEmpty(host) || host[0] == '[') return false;
+
+            // The zone in "fe80::1%eth0" may name an interface unknown to this machine, so only the
+            // part before it is parsed.
+            int zoneIndex = host.IndexOf('%');
+            string literal = zoneIndex < 0 ? host : host.Substring(0, zoneIndex);
+
+            IPAddress address;
+            return IPAddress.TryParse(literal, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
 
         }
 
